Anyone adding a manual invoice row must work out the amount themselves, so each caller repeats the multiplication and may round it differently. Offer a way to add a row from quantity and unit price, rounding midpoints away from zero to caller-chosen decimals. Explicit amounts must keep working.

AddRow takes IRM_UnitQuantity, IRM_UnitPrice and IRM_Amount as three unrelated values and forwards them as they come. That is deliberate: a row with quantity 2, price 10 and amount 15 is legitimate and must still be sent that way. The cost is that the ordinary case, where the amount is simply quantity times price, has no support. Every caller has to do the arithmetic, and the rounding is where they can drift apart, because Math.Round without a mode rounds midpoints to the nearest even digit.

I want a separate method that computes the amount and then goes through AddRow, so the route and the parameter object stay in one place and the server receives the same kind of request as today. It should not be another AddRow overload. The last argument would be an int number of decimals where the present method has a Decimal amount, so an existing call passing a whole-number int as the amount would silently bind to the new overload and change meaning. A distinct name, AddRowWithCalculatedAmount, rules that out. The number of decimals is an argument because the right precision probably depends on the invoice currency, which a row call does not carry.

Take quantity 1.5 and price 9.99. The product is 14.985. Today a caller who rounds to two decimals with the default mode passes 14.98, while one who rounds away from zero passes 14.99, and AddRow forwards either. With the new method and two decimals the amount is always 14.99. A credit row with quantity -1.5 gives -14.99, so it cancels the first exactly. A decimals value that Math.Round does not accept throws before anything is sent.

Two comments need care: the statement that every method passes its arguments on unchanged stops being true, and the remark on AddRow should speak only for that method. A test with a fake caller should pin the 14.99 and -14.99 amounts, and that AddRow still sends 2, 10 and 15 untouched. Callers probably work through an interface, which would need its own addition before they can use this there; that still has to be checked.

@@ -3,7 +3,7 @@
  * "/EconomyInvoicesManualInvoice/". The calls cover an invoice period, a header identified by
  * INH_Id, its rows and their completion. The class keeps no state besides the caller and enforces
  * no order between these calls. Each method is one independent call that passes its arguments on
- * unchanged.
+ * unchanged, except AddRowWithCalculatedAmount, which works out the row amount before sending it.
  */
 using NodaTime;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Quantity, unit price and amount are forwarded separately, and nothing here derives one
+		/// Quantity, unit price and amount are forwarded separately, and this method derives none
 		/// from the others. For example, quantity 2 and price 10 with amount 15 are sent exactly as
 		/// 2, 10 and 15.
 		/// </summary>
@@ -48,6 +48,19 @@
 		{
 			return _callerBase.RestCall<bool>("/EconomyInvoicesManualInvoice/AddRow/",
 											  new ManualInvoiceAddRowParameter() { OFF_Id = OFF_Id, INH_Id = INH_Id, INI_Id = INI_Id, IRM_Descr = IRM_Descr, IRM_UnitQuantity = IRM_UnitQuantity, IRM_UnitPrice = IRM_UnitPrice, IRM_Amount = IRM_Amount });
+		}
+
+		/// <summary>
+		/// Adds a row whose amount is quantity times unit price, rounded to AmountDecimals decimals
+		/// with midpoints away from zero. The caller chooses AmountDecimals, because the currency is
+		/// not part of a row call. For example, quantity 1.5 and price 9.99 with two decimals are
+		/// sent with amount 14.99.
+		/// </summary>
+		public bool AddRowWithCalculatedAmount(int OFF_Id, int INH_Id, int INI_Id, string IRM_Descr, Decimal IRM_UnitQuantity, Decimal IRM_UnitPrice, int AmountDecimals)
+		{
+			Decimal IRM_Amount = Math.Round(IRM_UnitQuantity * IRM_UnitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+
+			return AddRow(OFF_Id, INH_Id, INI_Id, IRM_Descr, IRM_UnitQuantity, IRM_UnitPrice, IRM_Amount);
 		}
 
 		/// <summary>
